The center of a polygon is the plain average of its vertices, so it drifts toward whichever side was clicked most densely. A square with extra points along one edge gets a center visibly off the middle, and whatever is placed at that center moves with it. Make it possible to choose, per polygon, a center that reflects the enclosed area instead, both in the inspector and from code. Switching on a polygon that already has enough points should update the center and notify listeners straight away. Existing polygons must keep today's center unless the choice is made.

The center is produced in CalculateCenterPoint, which divides the accumulated x and y by the number of counted vertices and stores the result with z at 0. That is a vertex average. It treats every click as equally important, however close the clicks are to each other, so it describes how the outline was entered rather than the shape that came out.

A concrete case shows the drift. Take a finished polygon with vertices (0,0), (4,0), (4,4), (0,4), (0,3), (0,2), (0,1). It is a plain four by four square with three redundant points on its left edge. The x values sum to 8 and the y values to 14 over seven vertices, so the present center is about (1.14, 2). Anyone looking at the square expects (2, 2). This matters because the center is passed on: the measurer places its area number at it, and the operation item subscribes to centerPosUpdateHandler and receives it on each update.

The remedy is the centroid of the enclosed area. I split the polygon into triangles that all share the first vertex, weight each triangle's centroid by its signed cross product, and divide by the sum. For the square above, the two triangles with area each contribute a cross product of 16 and the ones along the left edge contribute 0. The doubled area is 32, the weighted sums are 192 for both axes, and 192 / 96 gives exactly (2, 2). The signs also make concave outlines come out right, and the winding direction cancels in the division.

I do not want to replace the average outright. Existing scenes and prefabs were probably laid out against the current center, and a silent shift of every label is not something I should impose. So it is a serialized flag that defaults to false, with a useAreaCenter property for code. With the flag off, the new branch is never entered and the averaged x and y go through as they do today. Dropping collinear or closely spaced vertices before averaging would be another route, but it needs a distance tolerance and still gives the wrong answer for shapes with many real corners on one side.

Unfinished polygons need care. The last vertex is drawn but left out of the center, and that rule should hold for both kinds of center. I therefore hand the helper the already reduced count instead of letting it look at the list size. With three points placed and the polygon unfinished, only two are counted, so there is no area to speak of and the helper declines. With four points placed, three are counted, and for a triangle the area centroid and the vertex average are the same point. The two modes can only separate once four vertices count.

Degenerate shapes are the other trap, because the division is by the area. For a finished polygon (0,0), (2,0), (4,0) the cross product is 0, and a naive formula would yield NaN and send it to every listener. The helper reports failure there and the average, (2, 0), stays in place. That is why I compute the average first and only overwrite it on success: there is always a usable value, and the fallback needs no separate path.

The test for practically no area should not be an absolute number, since I do not know whether coordinates are pixels or some smaller unit. I compare the doubled area with the summed magnitude of the products it is built from, using a ratio of 0.00001. That scales with the shape, and the comparison is inclusive so that a polygon whose points all coincide, where both sides are 0, is rejected too. Working relative to the first vertex keeps the products small when the polygon sits far from the origin, which helps with float precision.

There is one limit I accept. In an outline that crosses itself, the signed areas of the lobes work against each other. An exactly balanced bow tie cancels to 0 and falls back to the average, but a nearly balanced one can push the centroid well away from the shape. Such an outline has no sensible enclosed area in this formula anyway, so I state that in the comment above the helper rather than add a heuristic. A strongly concave shape can also have its centroid outside the outline, which is simply what a centroid is.

Changing the property has to take effect without waiting for the next Draw. The setter recomputes the center, which raises centerPosUpdateHandler, but only if the value really changes and enough points exist. The fill does not depend on the center, so there is no need to redraw it. Draw and the setter must agree on what enough means, so the 3 in Draw becomes a shared constant with the same value. Ticking the box in the inspector during play bypasses the setter, and the new center then appears with the next successful Draw.

A consumer that reads center once, rather than listening to the event, will not move on a later switch. The measurer's area number is probably in that position, so the option is best chosen before the polygon is finished. Whether the number should follow a late switch still has to be checked and is a question for that caller.

Tests should pin the square with extra points in both modes, about (1.14, 2) and (2, 2), and the same square entered in the opposite direction. They should cover the collinear case falling back to (2, 0), and an unfinished polygon ignoring its last point. For the setter, a real change with three or more points raises the event once, while assigning the same value, or changing it with two points, raises nothing.

@@ -3,7 +3,8 @@
  * are at least three. While unfinished, the last vertex is drawn but left out of the center.
  * Setting finished removes that vertex, makes the shape clickable and redraws. Each successful
  * Draw recomputes the center and raises centerPosUpdateHandler, and clicks are raised again as
- * polygonItemSelectedHandler.
+ * polygonItemSelectedHandler. The center is the average of the vertices or, with useAreaCenter
+ * set, the centroid of the enclosed area. Changing that option recomputes the center as well.
  */
 namespace DordaTra.LCC.UI.View {
     using System;
@@ -14,6 +15,12 @@
     public class PolygonItem : GeometryBase<PolygonItem> {
         [SerializeField] private PolygonUI m_PolygonUI;
         [SerializeField] private Button m_SelectBtn;
+        [SerializeField] private bool m_UseAreaCenter = false;
+
+        // Fewest vertices that can be drawn or enclose an area.
+        private const int MinVertexCount = 3;
+        // Areas below this share of the products they are summed from count as zero.
+        private const float MinAreaRatio = 0.00001f;
 
         private bool _finished = false;
         private readonly List<Vector3> _points = new List<Vector3>();
@@ -24,6 +31,25 @@
         public override App.GeometryType geometryType => App.GeometryType.Polygon;
 
         public Vector3 center { get; private set; }
+
+        // False: center is the average of the vertices. True: center is the centroid of the
+        // enclosed area, which does not depend on how densely an edge is set with vertices.
+        public bool useAreaCenter {
+            get => m_UseAreaCenter;
+            set {
+                if (m_UseAreaCenter == value) {
+                    return;
+                }
+
+                m_UseAreaCenter = value;
+
+                // With too few points for Draw, the center is left as it is.
+                if (_points.Count >= MinVertexCount) {
+                    CalculateCenterPoint();
+                }
+            }
+        }
+
         public bool finished {
             get => _finished;
             set {
@@ -47,6 +73,38 @@
             m_SelectBtn.onClick.AddListener(OnSelectBtnClickHandler);
         }
 
+        // Centroid of the area enclosed by the first count vertices. Returns false if they enclose
+        // practically no area, for example when all of them lie on one line. In an outline that
+        // crosses itself the lobes count against each other, so the result can lie far outside.
+        private bool TryGetAreaCenter(int count, out Vector3 areaCenter) {
+            areaCenter = Vector3.zero;
+            if (count < MinVertexCount) {
+                return false;
+            }
+
+            // Triangles fanned out from the first vertex, each weighted by its signed area.
+            // Coordinates relative to that vertex keep the products small.
+            Vector3 origin = _points[0];
+            float doubleArea = 0f, magnitude = 0f, x = 0f, y = 0f;
+            for (int i = 1; i < count - 1; i++) {
+                Vector3 a = _points[i] - origin;
+                Vector3 b = _points[i + 1] - origin;
+                float cross = a.x * b.y - b.x * a.y;
+
+                doubleArea += cross;
+                magnitude += Mathf.Abs(a.x * b.y) + Mathf.Abs(b.x * a.y);
+                x += (a.x + b.x) * cross;
+                y += (a.y + b.y) * cross;
+            }
+
+            if (Mathf.Abs(doubleArea) <= magnitude * MinAreaRatio) {
+                return false;
+            }
+
+            areaCenter = new Vector3(origin.x + x / (3f * doubleArea), origin.y + y / (3f * doubleArea), 0);
+            return true;
+        }
+
         private Vector3 CalculateCenterPoint() {
             int count = _points.Count;
 
@@ -67,7 +125,13 @@
             x /= count;
             y /= count;
 
-            // Only x and y are averaged; z is set to 0.
+            // The average stays in place when there is no area to take a centroid of.
+            if (m_UseAreaCenter && TryGetAreaCenter(count, out Vector3 areaCenter)) {
+                x = areaCenter.x;
+                y = areaCenter.y;
+            }
+
+            // Only x and y are computed; z is set to 0.
             center = new Vector3(x, y, 0);
             centerPosUpdateHandler?.Invoke(this, center);
 
@@ -77,7 +141,7 @@
         public override bool Draw() {
             // With fewer than three points nothing is drawn, and neither the center nor its event
             // is updated.
-            if (_points.Count < 3) {
+            if (_points.Count < MinVertexCount) {
                 return false;
             }
 
